The context's "offsetting options changed" mark only ever turns on. If a step switches the offsetting charge or credit adjustment type and then puts the loaded type back, the options still count as changed, although they match what was loaded, and may be saved for nothing. The mark should tell whether either type currently differs, by id, from the one the context was created with, so that restoring both types clears it. A freshly created context must still report no change, and every assigned type must still reach the matching offsetting adjustments, as today.

The context keeps two offsetting adjustment types, one for charges and one for credits, and each setter does three things. It compares the id of the stored type with the id of the incoming one and raises OffsettingOptionsChanged if they differ, it stores the new type, and it walks OffsettingAdjustments to hand the type to the entries of its own kind. The weak point is the first of these: the mark records that some assignment once differed from the value just before it, while the question that matters is whether the options now differ from what was loaded.

The cause is that nothing remembers the loaded types. Each setter only knows the value it is about to overwrite, so it can detect a step but not a return. The setters only ever write true, and the one place that writes false is the end of the constructor. After that point no sequence of assignments can bring the mark down again.

Take a context created with charge type id 3. Assigning id 5 compares 3 with 5 and raises the mark. Assigning id 3 again compares 5 with 3, finds another difference and raises it once more. The context ends with the very type it started with and still claims a change. The same happens when the loaded type is null: going to id 5 and back to null is two differences in a row, and the mark stays on.

The header comment says SaveAllocationOptionsCommand reads this mark together with ForceOffsettingOptionsToSave. A false positive therefore probably means a save of options that are identical to the stored ones. That is more likely to be wasteful than harmful, but the property says something untrue, and any other reader of it would be misled in the same way.

I want the mark to be derived instead of recorded. The constructor keeps the two types it was given in read-only fields, and OffsettingOptionsChanged becomes a getter that compares the loaded id with the current id for both kinds and answers true if either pair differs. With the same example, after assigning id 5 the getter compares 3 with 5 and returns true; after assigning id 3 it compares 3 with 3 and returns false. For the null case it compares null with null at the end, which is also false.

The alternative closest to the present code is to keep the stored boolean and have each setter recompute it. That goes wrong easily, because the flag covers both types: restoring the charge type must not clear a change that is still pending on the credit type. Each setter would have to look at the other one's state as well. Say charge goes 3, 5, 3 while credit goes from 7 to 8: the derived version still returns true, because 7 and 8 differ, and neither setter needs to know about the other.

I keep the loaded types as objects and not as bare ids. The comparison then uses the same null-conditional access to Id that the setters use now, so its meaning is unchanged: a different object with the same id is no change, null against null is no change, and null against a real type is one. It also avoids tying a field to the exact type of Id. The getter reads Id when it is asked, not at assignment time, which only matters if somebody alters the id of a type object in place; that seems unlikely for an adjustment type.

The constructor becomes a little simpler to reason about. Today it has to reset the mark after assigning the types, because the backing fields start as null and any non-null type looks like a change. With a derived mark there is nothing to reset: I copy both backing fields into the loaded fields once the setters have run, and a new context answers false whatever types it was given. The types still go in through the setters, so the rule that OffsettingAdjustments must be assigned first remains, and its comment stays true.

Once the change check leaves the setters, what remains in them is one assignment and one loop, and the two loops differ only in whether they want IsChargeType to be true or false. I move the loop into one private helper that takes the wanted value. The setters still walk the adjustments on every assignment, even when the id is the same, because a different object with an equal id reaches the entries today and should keep doing so. The order also holds: the field is stored before the walk begins.

For callers, the property keeps its name, its type and its public getter. What goes away is the private setter, which only this class could use. The archivator creates the context with new PatientArchiveContext, starting with the patient, and the constructor's signature does not move. The single visible difference is that the mark can return to false once both types are back to their loaded ids.

One thing still has to be checked. If a context were kept in use after its options have been saved, the loaded types would no longer match the stored ones, and going back to them after that save would look like no change. The old mark, which never came down, would have forced another save there. A context is built for one patient and probably serves one archive run, so I do not add a way to move the baseline, but I would confirm that before relying on it.

Tests should pin down the round trips first: 3 to 5 gives true, back to 3 gives false, and the same through null. Then the mixed case, where charge returns but credit does not, and its mirror image. A fresh context with two non-null types must answer false. Finally, after each assignment the charge entries must hold the charge type and the others the credit type, including when the new object has the same id as the old one, since that loop now lives in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Holds the snapshot of patient data that archive steps read, plus the values steps change: the
  * archive note and the two offsetting adjustment types. Setting an adjustment type applies it to
- * every matching offsetting adjustment. If the id differs, it also marks the options as changed.
+ * every matching offsetting adjustment. The options count as changed while the id of either type
+ * differs from the one the context was created with, so restoring both types clears the mark.
  * SaveAllocationOptionsCommand reads that mark together with ForceOffsettingOptionsToSave.
  */
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
         private     IAdjustmentType                 _offsettingCreditAdjustmentType;
         private     IAdjustmentType                 _offsettingChargeAdjustmentType;
 
+        // The types the context was created with. OffsettingOptionsChanged compares the current
+        // types with these, so they are assigned once and do not follow the setters.
+        private readonly IAdjustmentType            _loadedCreditAdjustmentType;
+        private readonly IAdjustmentType            _loadedChargeAdjustmentType;
+
         /// <summary>
         /// The two type assignments go through the setters. OffsettingAdjustments must therefore be
         /// assigned before them, as it is here, so the setters have a sequence to walk.
-        /// OffsettingOptionsChanged is reset afterwards because a setter marks a change whenever it
-        /// receives a non-null type.
+        /// Both types are then kept as the loaded ones, so a new context reports no change
+        /// whatever types it receives.
         /// </summary>
         public PatientArchiveContext( Patient patient, ContextParameters parameters )
         {
@@ -37,10 +43,24 @@
             OffsettingAdjustments          = parameters.OffsettingAdjustments;
             OffsettingChargeAdjustmentType = parameters.OffsettingChargeAdjustmentType;
             OffsettingCreditAdjustmentType = parameters.OffsettingCreditAdjustmentType;
-            OffsettingOptionsChanged       = false;
+            _loadedChargeAdjustmentType    = _offsettingChargeAdjustmentType;
+            _loadedCreditAdjustmentType    = _offsettingCreditAdjustmentType;
         }
 
-        public bool OffsettingOptionsChanged { get; private set; }
+        /// <summary>
+        /// True while the charge type or the credit type differs from the loaded one. Going from
+        /// id 3 to id 5 makes it true; going back to id 3 makes it false again, unless the other
+        /// type still differs.
+        /// </summary>
+        public bool OffsettingOptionsChanged
+        {
+            get
+            {
+                return IsDifferentType( _loadedChargeAdjustmentType, _offsettingChargeAdjustmentType )
+                    || IsDifferentType( _loadedCreditAdjustmentType, _offsettingCreditAdjustmentType );
+            }
+        }
+
         /// <summary>
         /// PatientArchivator sets this after construction, from its load-time flag.
         /// </summary>
@@ -57,37 +77,23 @@
         public IAdjustmentType OffsettingChargeAdjustmentType
         {
             get { return _offsettingChargeAdjustmentType; }
-            // The change check compares ids, so a different object with the same id is not a
-            // change. Null to null is not a change either. Going from id 3 to id 5 sets the mark,
-            // and every adjustment whose IsChargeType is true gets the new type.
+            // Every adjustment whose IsChargeType is true gets the new type, even when its id
+            // equals the id of the current one.
             set
             {
-                if ( _offsettingChargeAdjustmentType?.Id != value?.Id )
-                    OffsettingOptionsChanged = true;
                 _offsettingChargeAdjustmentType = value;
-                foreach ( OffsettingAdjustmentInfo adjustmentInfo in OffsettingAdjustments )
-                {
-                    if ( adjustmentInfo.IsChargeType )
-                        adjustmentInfo.Type = value;
-                }
+                ApplyOffsettingType( true, value );
             }
         }
 
         public IAdjustmentType OffsettingCreditAdjustmentType
         {
             get { return _offsettingCreditAdjustmentType; }
-            // Works like the charge setter, but applies the type to adjustments whose IsChargeType
-            // is false.
+            // Works like the charge setter, but for adjustments whose IsChargeType is false.
             set
             {
-                if ( _offsettingCreditAdjustmentType?.Id != value?.Id )
-                    OffsettingOptionsChanged = true;
                 _offsettingCreditAdjustmentType = value;
-                foreach ( OffsettingAdjustmentInfo adjustmentInfo in OffsettingAdjustments )
-                {
-                    if ( !adjustmentInfo.IsChargeType )
-                        adjustmentInfo.Type = value;
-                }
+                ApplyOffsettingType( false, value );
             }
         }
 
@@ -111,5 +117,26 @@
                 return false;
             return balances.Any();
         }
+
+        /// <summary>
+        /// Gives the type to every offsetting adjustment whose IsChargeType equals isChargeType.
+        /// </summary>
+        private void ApplyOffsettingType( bool isChargeType, IAdjustmentType type )
+        {
+            foreach ( OffsettingAdjustmentInfo adjustmentInfo in OffsettingAdjustments )
+            {
+                if ( adjustmentInfo.IsChargeType == isChargeType )
+                    adjustmentInfo.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids, so a different object with the same id is not a different type. Null and
+        /// null are the same type; null and a real type are not.
+        /// </summary>
+        private static bool IsDifferentType( IAdjustmentType loaded, IAdjustmentType current )
+        {
+            return loaded?.Id != current?.Id;
+        }
     }
 }
